When a request from the skill tree screen fails, nothing says so. Choosing a second class, normal training, unlocking a tier, unlocking a passive and resetting points all return without a word, so a failure looks like a dead button. The unlock and reset callbacks are also fragile: a result of an unexpected type makes them throw a cast error that hides the real problem. Each of these failures should leave a readable warning naming the action, its target where the callback can know it, and the cause where available. Successful requests and tutorial training must behave as today.

The callbacks on this screen fall into two groups. Choosing a second class and training ask `_ar.IsError()` and return. The passive unlock, the tier unlock and the reset cast `_ar` to an `AsyncDataResult` of their own response type and return if `Exception` is set. In all five the failure branch holds a bare return, so whatever the result knew about the failure is dropped at that point.

The second group has a sharper problem. The cast comes before any check, so it only works if a failed request comes back in exactly the same generic type as a successful one. The comment in `OnUnlockTierCallback` admits as much: it says the cast assumes the response type. If a failure arrives in another result type, the callback dies with an `InvalidCastException`, and the trace points at this screen rather than at the request that went wrong.

Take a tier unlock with `_tierId` 3 and the class `Secondary`. If it completes as `AsyncDataResult<UnlockTierResponse>` carrying a `TimeoutException`, the present code sees a non-null `Exception` and returns, leaving no trace here. With the new code the same result still returns early, but first writes a warning that starts "Skill tree: Unlocking tier 3 (Secondary) failed:" followed by the exception text.

Now let the same unlock complete with some other `IAsyncResult`. Today the cast throws before the `Exception` check is reached. With the new code the `as` conversion gives null, the warning reads "Skill tree: Unlocking tier 3 (Secondary) failed: unexpected result" plus the result's own text, and the callback returns normally. In neither version does the player see the unlock message, which is right, because nothing confirms that the unlock happened.

I consider replacing the three casts with `IsError()`, as the other two callbacks do. That is shorter, but it gives up the `Exception`, which is the most useful part of the report, and it makes the outcome for an unfamiliar result type depend on how that extension treats it. Keeping the typed view and handling null as its own case is stricter. A result that is not the expected response never counts as success, and that matches today's outcome without the throw.

For second class and training I stay with `IsError()`. These lines do not say which response type either request produces, and guessing one would bring back the very assumption I am removing. Their warnings therefore carry the action and its target but no cause. The helper takes the cause as an optional argument, so such a message ends cleanly after "failed" instead of trailing an empty colon.

The descriptions have to be built at the right moment. Training works on whatever skill is selected when the request is made, and the selection may well have moved on by the time the answer comes. So `Train` formats the description before it calls `TrainSelectedSkill` and hands it to `OnTrainStarted` through a small lambda. The second-class method does the same with `PreviewClass` and the resource type. For the two unlocks, `_tierId` and `_class` are already method parameters, so a lambda can format them when the answer arrives without any risk of drift.

The reset is the one place where the message stays general. `OnResetSkillPointsCallback` receives only the result, and nothing in it says which tree was being reset. Working that out from the screen after the fact could name the wrong one, and a wrong target in a warning is worse than none. "Resetting the skill points" plus the exception is enough to tell it apart from the other four.

Tutorial training stays outside this. The tutorial flow passes its own callback to `TrainAssassinDuringTutorial`, so it decides what a failure means there, and wrapping that callback would alter a contract for no clear gain. The hook in `Train` that replaces the network call during the tutorial also stays first in line. The description is built only in the branch that really sends a request.

I do not add an on-screen message for failures. The success messages here go through `LocalizationManager` with existing string ids, and I know of no id that fits a failed request. A hard-coded English sentence would be wrong for most players. The network layer probably has its own way of telling the player about connection trouble, and that still has to be checked before anything is shown from here. A warning suits the purpose better than an error level, since a lost connection is an expected event in a mobile game and not a defect in the screen.

The private training and unlock callbacks gain a second parameter, and the only places I change to pass it are the ones that hand them to the request. Nothing public changes its signature. The success branches keep their content and order: the second-class popup still closes last, the selected skill is still marked as trained, and the reset still re-initialises the tree and the points before its message. The comments that describe the cast, or speak of doing nothing on an exception, have to follow the new behaviour.

A test should feed each typed callback three results: a success, one with an `Exception`, and one of a foreign type. The first shows the confirmation and logs nothing. The other two show no confirmation, throw nothing and log exactly one warning with the description in it. For training, the test should change the selected skill between request and answer and check that the warning still names the skill that was requested. For the second class, a failing result should leave the popup open, as it does now, with the chosen class and resource type in the warning.

@@ -437,10 +437,14 @@
         /// </summary>
         private void SetSecondClassAfterConfirmation(EResourceType _resourceType)
         {
+            // Described before the request goes out, so a later preview change cannot alter it.
+            var _request = string.Format("Choosing second class {0} (paid with {1})", m_data.PreviewClass, _resourceType);
+
             AsyncCallback _callback = (_ar) =>
             {
                 if (_ar.IsError())
                 {
+                    LogFailedRequest(_request);
                     return;
                 }
 
@@ -665,7 +669,9 @@
             }
             else
             {
-                TrainSelectedSkill(Singleton<StateManager>.Instance.ProfileManager.TrainAssassin, OnTrainStarted);
+                // Described now, because the selection may have changed when the answer arrives.
+                var _request = string.Format("Training skill {0}", m_data.SelectedSkill);
+                TrainSelectedSkill(Singleton<StateManager>.Instance.ProfileManager.TrainAssassin, _ar => OnTrainStarted(_ar, _request));
             }
         }
 
@@ -693,13 +699,14 @@
         }
 
         /// <summary>
-        /// Returns on error. On success it tells the data that the selected skill has started
-        /// training.
-        /// </summary>
-        private void OnTrainStarted(IAsyncResult _ar)
+        /// Logs the failed request and returns on error. On success it tells the data that the
+        /// selected skill has started training.
+        /// </summary>
+        private void OnTrainStarted(IAsyncResult _ar, string _request)
         {
             if (_ar.IsError())
             {
+                LogFailedRequest(_request);
                 return;
             }
 
@@ -728,7 +735,7 @@
             UINetworkAdaptor.BlockedNetworkRequest(_asyncResult =>
             {
                 Singleton<StateManager>.Instance.ProfileManager.UnlockTier(_assassin, _tierId, _class, _asyncResult);
-            }, null, OnUnlockTierCallback);
+            }, null, _ar => OnUnlockTierCallback(_ar, string.Format("Unlocking tier {0} ({1})", _tierId, _class)));
         }
 
         /// <summary>
@@ -740,19 +747,26 @@
             UINetworkAdaptor.BlockedNetworkRequest(_asyncResult =>
             {
                 Singleton<StateManager>.Instance.ProfileManager.UnlockPassiveSkill(_assassin, _tierId, _class, _asyncResult);
-            }, null, OUnlockPassiveSkillCallback);
-        }
-
-        /// <summary>
-        /// Casts the result to the typed response. On an exception it does nothing; on success it
+            }, null, _ar => OUnlockPassiveSkillCallback(_ar, string.Format("Unlocking the passive skill of tier {0} ({1})", _tierId, _class)));
+        }
+
+        /// <summary>
+        /// An exception or a result of another type is logged as a failed request. On success it
         /// shows a confirmation message without touching the handlers.
         /// </summary>
-        private void OUnlockPassiveSkillCallback(IAsyncResult _ar)
-        {
-            var _data = (Assets.Scripts.Network.AsyncDataResult<UnlockPassiveSkillResponse>) _ar;
+        private void OUnlockPassiveSkillCallback(IAsyncResult _ar, string _request)
+        {
+            var _data = _ar as Assets.Scripts.Network.AsyncDataResult<UnlockPassiveSkillResponse>;
+
+            if (_data == null)
+            {
+                LogFailedRequest(_request, string.Format("unexpected result {0}", _ar));
+                return;
+            }
 
             if (_data.Exception != null)
             {
+                LogFailedRequest(_request, _data.Exception);
                 return;
             }
 
@@ -760,14 +774,21 @@
             _onScreenMessage.ShowMessage(LocalizationManager.Instance.Get(StringId.UiScreenSkilltreeSkilltreeUnlockpassiveSkill));
         }
 
-        private void OnUnlockTierCallback(IAsyncResult _ar)
-        {
-            // The cast assumes the request that produced this result returns UnlockTierResponse,
-            // as UnlockTierAsync does.
-            var _data = (Assets.Scripts.Network.AsyncDataResult<UnlockTierResponse>)_ar;
+        private void OnUnlockTierCallback(IAsyncResult _ar, string _request)
+        {
+            // A successful request returns UnlockTierResponse; any other result type counts as a
+            // failure.
+            var _data = _ar as Assets.Scripts.Network.AsyncDataResult<UnlockTierResponse>;
+
+            if (_data == null)
+            {
+                LogFailedRequest(_request, string.Format("unexpected result {0}", _ar));
+                return;
+            }
 
             if (_data.Exception != null)
             {
+                LogFailedRequest(_request, _data.Exception);
                 return;
             }
 
@@ -776,16 +797,36 @@
         }
 
         /// <summary>
+        /// Writes a warning for a failed profile request. The request text says what was attempted;
+        /// the cause is left out of the message when the caller has none.
+        /// </summary>
+        private static void LogFailedRequest(string _request, object _cause = null)
+        {
+            var _message = _cause != null
+                ? string.Format("Skill tree: {0} failed: {1}", _request, _cause)
+                : string.Format("Skill tree: {0} failed", _request);
+            UnityEngine.Debug.LogWarning(_message);
+        }
+
+        /// <summary>
         /// On success it re-initialises the tree and points handlers with the current data, so the
-        /// reset points show at once, and then shows the reset message. On an exception the screen
-        /// is left as it was.
+        /// reset points show at once, and then shows the reset message. A failure is logged and the
+        /// screen is left as it was.
         /// </summary>
         private void OnResetSkillPointsCallback(IAsyncResult _ar)
         {
-            var _data = (Assets.Scripts.Network.AsyncDataResult<ResetSkillTreeResponse>)_ar;
+            const string _request = "Resetting the skill points";
+            var _data = _ar as Assets.Scripts.Network.AsyncDataResult<ResetSkillTreeResponse>;
+
+            if (_data == null)
+            {
+                LogFailedRequest(_request, string.Format("unexpected result {0}", _ar));
+                return;
+            }
 
             if (_data.Exception != null)
             {
+                LogFailedRequest(_request, _data.Exception);
                 return;
             }
 
